If someone ticks or unticks questions on the device-questions screen and then opens "Edit questions", those choices are gone on return. The list is rebuilt from the device's saved questions. Choices not yet confirmed with back should survive that round trip.

Refresh clears the list and rebuilds one checkbox per question in Device.ViewTestMode.ViewQuestions. Each box is pre-checked only if Device.ViewQuestions contains that question. OnSwitchTo calls Refresh every time the form becomes active. The only place that writes checkbox state back to the device is backButton_Click. So when questionsButton_Click switches to "Edit questions" and the user later returns, OnSwitchTo rebuilds the list from the stored selection, and every change made in between is thrown away.

For example, take a device whose mode offers A, B and C, with ViewQuestions holding only A. The user checks B and opens "Edit questions". Today, coming back shows only A checked. After the fix, A and B are checked. C stays unchecked, as before.

I don't want to write the selection into Device.ViewQuestions before leaving. That would commit the choice without the user pressing back, and it would change what the device holds while the other form is open. Instead I record the checked questions in a private list in questionsButton_Click, using the same OfType<TelverenListCheckbox> loop and cast that backButton_Click uses. Refresh then uses that list instead of Device.ViewQuestions when deciding the pre-checked state. Refresh clears the saved list after one use, so it only covers the single return trip. Later refreshes, including the one fired by assigning Device, read the device again. I check membership with Contains, as the existing call does, so question equality works exactly as it does now.

Edge cases. If the list is rebuilt with no device, the saved list is dropped, which is harmless. Questions added in "Edit questions" are not in the saved list, so they come back unchecked. That matches how they would appear today, since they are not in Device.ViewQuestions either. Questions deleted there simply no longer appear. A stale saved list can't leak into another device: the caller switches to this form first and then assigns Device, so the first refresh consumes the list and the setter's refresh rebuilds from the new device. A test should pin down that checks survive the trip to "Edit questions", that a fresh device assignment shows only its stored selection, and that RefreshButtons still picks check-all or check-none from the restored state.

@@ -41,6 +41,10 @@
             Instance = this;
         }
 
+        // Check states the user had before opening "Edit questions"; used by the next Refresh only,
+        // so unsaved choices are not lost on the way back.
+        private List<ViewQuestion> pendingChecked = null;
+
         public override void Refresh() {
             questionList.Clear();
             if(Device!=null) {
@@ -49,11 +53,13 @@
                 Device.ViewTestMode.isUserDB = isUserDB;
                 questionList.AddTopSpacer(false);
                 foreach(var q in Device.ViewTestMode.ViewQuestions) {
-                    questionList.AddCheckbox(q, true, Device.ViewQuestions.Contains(q), null,false);
+                    bool isChecked = pendingChecked != null ? pendingChecked.Contains(q) : Device.ViewQuestions.Contains(q);
+                    questionList.AddCheckbox(q, true, isChecked, null,false);
                     questionList.AddSpacer(false);
                 }
                 Device.ViewTestMode.isUserDB = false;
             }
+            pendingChecked = null;
             questionList.FullRefresh();
             RefreshButtons();
             base.Refresh();
@@ -118,6 +124,13 @@
             // Turns off database changes on the shared "Edit questions" form before switching to
             // it.
             questionsForm.AllowDatabaseChange = false;
+            // Remembers the current, not yet saved check states so Refresh can restore them on return.
+            pendingChecked = new List<ViewQuestion>();
+            foreach(var question in questionList.Items.OfType<TelverenListCheckbox>()) {
+                if(question.CheckBox.Checked) {
+                    pendingChecked.Add((ViewQuestion)question.Object);
+                }
+            }
             SwitchTo("Edit questions", true, false);
         }
 
